There is no way to remove all interfaces of a node at once. A caller has to list the node's interfaces and delete them one by one. Each single delete reads its row again, even though the caller has just read it. Afterwards the node's ChildStatus still reflects interfaces that no longer exist, because nothing recomputes it. Wanted: one call that removes every interface of a node, with the same cleanup and the same removal event per interface as a single delete. The call should leave the node's ChildStatus matching what remains and report how many interfaces were removed.

Today DeleteInterface(int) reads the row with GetNpmInterface and returns if there is none. It then deletes the scheduled jobs through SnmpJobFactory, each custom poller assignment, and the Interfaces row, and finally writes an event through EventsDAL with NodeID and Caption from the row it read. This works for one interface. Clearing a node means calling GetNodeInterfaces and looping over the ids, and each DeleteInterface then reads a row the caller already holds. After the loop the node's ChildStatus is stale. RecomputeNodeChildStatus exists, but no delete path calls it, so a node whose last interface was Down keeps ChildStatus Down with no interfaces left.

My plan is to split DeleteInterface(int) in two. The public method keeps its read and its unknown-id guard, then hands the row it read to a new private RemoveInterface(Interface deleted). RemoveInterface takes interfaceId from deleted.InterfaceID and runs the old body without changes: jobs, assignments, the DELETE, then the event. Because both the local interfaceId and deleted keep their names, the body below the split stays exactly as it is. The behaviour of DeleteInterface(int) and DeleteInterface(Interface) therefore does not change: same order, same event text, same early return for an unknown id.

The new public DeleteNodeInterfaces(int nodeID) reads the node's rows once through GetNodeInterfaces and passes each row to RemoveInterface. It counts the removals, then calls RecomputeNodeChildStatus(nodeID) and returns the count. GetNodeInterfaces already orders by NodeID and InterfaceIndex, so the events come out in index order.

I considered simply looping over DeleteInterface(id). That costs one extra SELECT per interface for data already in hand, so I pass the rows straight to the shared core instead. I also considered writing Unknown directly into Nodes.ChildStatus. I prefer RecomputeNodeChildStatus for two reasons. It keeps the status rule in one place, and if an interface gets inserted for the node between the deletes and the update, the status reflects it. For the normal case the recompute reads an empty list, skips all three branches and stores Unknown, which is what a node with no interfaces gets anyway.

Here is an example: node 3 has interface 10 with status Up and Caption "eth0", and interface 11 with status Down and Caption "eth1". Under the present code, the caller reads the list and calls DeleteInterface(10) and DeleteInterface(11). That makes three SELECTs in total and writes the events "Interface eth0 was removed" and "Interface eth1 was removed". ChildStatus stays at the int value of Down. Under the new code, DeleteNodeInterfaces(3) does one SELECT for the rows, two job and assignment cleanups, two DELETEs and the same two events. It then sets ChildStatus to the int value of Unknown and returns 2.

Edge cases: a node id with no interfaces gives an empty collection. GetInterfacesIn never even builds "IN ()" because it has a single value. Nothing is removed, the recompute sets Unknown, and the method returns 0. If the node id has no Nodes row at all, the UPDATE in RecomputeNodeChildStatus matches nothing and raises no error, so the call also returns 0. The rows come from a WITH(NOLOCK) read, like every Get method here. If an interface was already deleted by someone else in the meantime, its DELETE affects no row, but its jobs, assignments and event are still processed. That matches what DeleteInterface does if the row vanishes after its own read. If one removal throws, the earlier interfaces stay removed and ChildStatus is not recomputed. There is no transaction here, just as there is none around a single delete.

The header comment and the property-injection comment both say DeleteInterface is the only user of EventsDAL, CustomPollerAssignmentDAL and SnmpJobFactory, and the only method reaching beyond the table. Both become false, so I update them to name the new method and to mention its final ChildStatus step. I also extend the empty-list example in RecomputeNodeChildStatus to note that this is the state the new method leaves behind. That connects the Unknown branch to its main caller.

Callers mostly go through IInterfaceDAL, resolved by Unity via RegisterType. The new method probably has to be declared on that interface before they can reach it, and that belongs in a separate file. Nothing already on the interface changes signature, so existing callers such as the GetNpmInterface and GetNodeInterfacesBySubType uses keep compiling and get the same results.

A test should pin down several things. For a node with two interfaces, there should be one event per interface, with the Caption or InterfaceName fallback, and job and assignment cleanup for both ids. The return value should be 2, and the ChildStatus update should carry the int value of Unknown. For a node without interfaces, the result should be 0, with no job, assignment or event calls and one ChildStatus update. A separate test should confirm that DeleteInterface(int) on an unknown id still touches nothing and that a known id still produces the same event as before the split.

@@ -1,10 +1,11 @@
 /*
  * Keeps the Interfaces table in step with the Interface model of Orion Core. All reads build
  * objects through CreateInterface, and all writes bind values through AddParameters.
- * DeleteInterface is the only method that reaches beyond the table. It first reads the row, then
- * removes its scheduled jobs and poller assignments, then the row itself, and finally writes an
- * event. RecomputeNodeChildStatus reads the node's interfaces through the same queries and writes
- * the summary back to Nodes.
+ * DeleteInterface and DeleteNodeInterfaces are the only methods that reach beyond the table. They
+ * first read the rows, then remove each one's scheduled jobs and poller assignments, then the row
+ * itself, and finally write an event for it; DeleteNodeInterfaces then recomputes the node's
+ * ChildStatus. RecomputeNodeChildStatus reads the node's interfaces through the same queries and
+ * writes the summary back to Nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// The five dependencies are set by Unity property injection. EventsDAL,
-        /// CustomPollerAssignmentDAL and SnmpJobFactory are used only by DeleteInterface.
+        /// CustomPollerAssignmentDAL and SnmpJobFactory are used only by DeleteInterface and
+        /// DeleteNodeInterfaces.
         /// </summary>
         [Dependency]
         public IEventsDAL EventsDAL { get; set; }
@@ -58,7 +60,8 @@
             List<ObjectStatus> statuses = GetNodeInterfaces(nodeID).Select(i => (ObjectStatus)i.Status).ToList();
             ObjectStatus childStatus = ObjectStatus.Unknown;
             // LowerLayerDown counts as Down here. Example: [Up, Shutdown] gives Up, [Up, Unknown]
-            // gives Warning, and an empty list skips all three branches and keeps Unknown.
+            // gives Warning, and an empty list skips all three branches and keeps Unknown, which is
+            // what DeleteNodeInterfaces leaves on a node whose interfaces are all gone.
             if (statuses.Any(s => s == ObjectStatus.Down || s == ObjectStatus.LowerLayerDown))
                 childStatus = ObjectStatus.Down;
             else if (statuses.Any(s => s != ObjectStatus.Up && s != ObjectStatus.Shutdown && s != ObjectStatus.Unmanaged))
@@ -178,6 +181,40 @@
             Interface deleted = GetNpmInterface(interfaceId);
             if (deleted == null)
                 return;
+            RemoveInterface(deleted);
+        }
+
+        /// <summary>
+        /// Deletes every interface of the node in the same way as DeleteInterface, with one
+        /// Interface Removed event each, then recomputes the node's ChildStatus; returns the
+        /// number of interfaces removed.
+        /// </summary>
+        public int DeleteNodeInterfaces(int nodeID)
+        {
+            // The rows are read once up front; each supplies the id, NodeID and Caption that
+            // RemoveInterface needs, so no interface is read a second time. They come in the
+            // order of GetNodeInterfaces, by index.
+            Interfaces interfaces = GetNodeInterfaces(nodeID);
+            int removed = 0;
+            foreach (Interface deleted in interfaces)
+            {
+                RemoveInterface(deleted);
+                removed++;
+            }
+
+            // With the rows gone the node normally has no interfaces left, so ChildStatus becomes
+            // Unknown; a node without interfaces gets Unknown as well and the call returns 0.
+            RecomputeNodeChildStatus(nodeID);
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes an interface already read from the table: its jobs, its custom poller
+        /// assignments, its row, and then writes the Interface Removed event.
+        /// </summary>
+        private void RemoveInterface(Interface deleted)
+        {
+            int interfaceId = deleted.InterfaceID;
 
             // Jobs and custom poller assignments are removed before the Interfaces row.
             SnmpJobFactory.DeleteScheduledJobsForInterface(interfaceId);
